A question that continues an earlier thread fails for good once the CLI can no longer open that thread, for example because its saved session is gone. The user only sees the CLI's error, and each further question that resumes the same thread meets the same end, although the chat is still there. Such a question should be asked once more in a new thread that carries the chat so far, and the caller should be told the new thread. If that attempt fails too, its error is shown. Stopping a question at any moment, including while the CLI is starting, must leave no process running.

A question can carry a thread id, and then the arguments end in "resume", the trimmed id and "-", while the prompt is built by Prompt(data, resume) for a thread that already knows the chat. That is economical as long as the CLI still has the thread. Once it does not, nothing in this path has a second answer: the process exits, HandleExit takes the last error event or stderr, and Finish turns it into the final message.

The failure lasts because the only thing that could repair it never happens. The caller learns a thread id through OnThreadId, which is invoked when a thread.started event carries one. A run that cannot open its thread probably never sends that event, so the caller keeps the dead id and presumably passes it again with the next question. The chat itself is not lost, since the EmbedData still has its Histories; the resumed prompt simply relies on the CLI to remember them.

So I want a second run for the same question: same executable, same options, same key, but no "resume" and the prompt meant for a new thread. When that run names its thread, the existing OnThreadId call hands over the new id without any new contract, and later questions can resume something that exists.

The harder question is how to recognise a lost thread. Matching the error text is tempting and narrow, but the wording belongs to the CLI and can change with any version. The event stream gives a better sign: thread.started means the thread is open. If a resumed run ends without it and without any answer text, the question never got into its thread, and asking again cannot repeat work already done there. I put that test in one property, LostThread, which is true while a run has a new-thread run to fall back on and has not seen thread.started.

This test is wider than a missing session. A rejected option or a broken CLI configuration also ends a resumed run before any thread opens, and then the second run fails too. The cost is one more short process start, and the user still gets the error, now from the second run. I accept that over a text match that silently stops working. The first error goes to the log, so it is not lost when the second attempt succeeds.

Today the process, stderr and the last error message all sit on CodexTurn, which fits one process per question. With two, the stderr of the first run would leak into the error of the second. I therefore move those three into a small ExecRun class together with what the run is started with, and let the turn keep the answer text, the once-only flag and a reference to the current run. The resumed run holds the new-thread run in NewThread, and that one holds null, so a limit of one further attempt follows from the data and needs no counter.

Both runs are built before the first process starts, in the method that receives the question. The alternative is to keep the EmbedData and build the second prompt on demand, but that would happen on a pool thread after the exit, when the caller may already have added messages to the history. Building early costs one string that is usually thrown away. If Histories is null, a resumed question works today as far as these lines go, so I give it no second run and do not let the extra prompt throw.

Take a thread id of " t-1 " and a CLI that writes "thread not found" to stderr and exits. Under the present lines the arguments end in resume, t-1, -, no error event arrives, error becomes "thread not found", and Finish sends it as a failure. Under the new lines the first run is identical, but NewThread is set, ThreadStarted is false and the text is empty, so StartOver logs that message and starts a run whose arguments end in just "-". If it names thread t-2, OnThreadId gets t-2 and the answer streams as usual.

Now take the same id where thread.started arrives and then turn.failed with the message "limit reached". LostThread is false, so Finish is called at once with "limit reached", exactly as now. A question without a thread id has a null NewThread, so every failure of it goes the old way as well, down to the "exited before the response completed" text when there is neither an error event nor stderr.

turn.failed needs a decision of its own, because it finishes the turn immediately. If it comes from a resumed run whose thread never opened, I store the message on the run and leave the verdict to HandleExit. Restarting straight from the event would mean two live processes for one turn, with late lines from the old one to fend off. Waiting for the exit keeps the runs strictly one after the other; it assumes the CLI exits soon after a failed turn, which is probably so but worth checking by hand.

A second start also makes an existing gap matter more. Cleanup ends turn.Process, but if the turn is completed before there is a process, it finds null and returns, and StartProcess then starts the CLI regardless. The same hole would open between the two runs. StartRun therefore returns early when the turn is already completed, and checks again right after Start. Since turn.Run is set before Start, either Cleanup sees a started process and ends it, or StartRun sees the completed flag and does so itself. Both go through one EndProcess helper, which swallows the exception HasExited throws for a process that has not started.

Exceptions need care on the new path. StartRun throws when the process cannot be started, and the first call sits inside a try whose catch finishes the turn with the message. The second call comes from a task started by the Exited handler, where an exception would go unobserved and the question would hang on its placeholder forever. StartOver therefore catches it and calls Finish with the message, in the same manner. The once-only flag still keeps Finish to at most one final message per turn, however many runs there were.

I considered telling the user that the thread was replaced. I leave it out: the new thread receives the chat, so the answer should read the same, and a notice would only flash by before the first text replaces it. The caller does see one difference, a thread id other than the one it passed. That parameter already exists to report whatever thread the CLI names, so a caller that stores it needs no change.

Tests should use a stub executable that prints chosen events. One case exits without thread.started on resume and answers otherwise: the final message is the answer without the error flag, the second prompt contains the history, and the callback gets the new id. Another fails both times and expects exactly two starts and the second error. A third sends thread.started before turn.failed and expects one start. The last completes the turn during the first run, between the runs and just around Start, and expects no process left and one final message.

@@ -1,7 +1,8 @@
 /*
  * Drives an external coding-agent CLI through child processes: short status, sign-in and sign-out
- * commands go through RunAsync or a kept sign-in process, and each question runs one exec process
- * whose JSON event lines become the streamed answer. Every question gets a CodexTurn stored in
+ * commands go through RunAsync or a kept sign-in process, and each question runs one exec process,
+ * followed by a second one when the thread to resume cannot be opened, whose JSON event lines
+ * become the streamed answer. Every question gets a CodexTurn stored in
  * _turns under its stream id; output events, the process exit, StopStreaming and Dispose all race
  * to complete it, and the turn's once-only flag lets exactly one of them clean up and, except for
  * Dispose, send the final message. Answers to questions leave only through OnDataStreaming, raised
@@ -68,7 +69,7 @@
 
         /// <summary>
         /// Guards _turns, both caches, fallbackRefreshAttempted and loginProcess; a turn's own text
-        /// and stderr are guarded by locking the turn instead.
+        /// is guarded by locking the turn, and a run's stderr by locking the run.
         /// </summary>
         private readonly object _lock = new object();
         /// <summary>
@@ -485,7 +486,9 @@
 
         /// <summary>
         /// Runs one question. threadId continues an earlier answer's thread; onThreadId gets the
-        /// thread the CLI names. The outcome reaches the caller only through OnDataStreaming.
+        /// thread the CLI names. When the earlier thread cannot be opened, the question is asked
+        /// once more in a new thread with the whole chat, and onThreadId gets that new thread.
+        /// The outcome reaches the caller only through OnDataStreaming.
         /// </summary>
         public async void EmbedAndStreamAsync(string streamId, string apiKey, AIVendorModel vendor, string model, EmbedData data,
             string reasoningEffort, string serviceTier, string threadId, Action<string> onThreadId)
@@ -543,16 +546,21 @@
                         arguments.AddRange(new[] { "-c", $"mcp_servers.{serverName}.args=[" + string.Join(",", args.Select(TomlString)) + "]" });
                     }
                 }
-                if (resume)
-                {
-                    // All options come before "resume", which takes the thread id as its argument.
-                    arguments.AddRange(new[] { "resume", threadId.Trim() });
-                }
-                // "-" reads the prompt from stdin.
-                arguments.Add("-");
+                // Everything a run needs is fixed here, before any process starts, so a second run
+                // still carries the chat as it stood when the question was asked.
+                ExecRun newThread = null;
+                // A resumed question that comes without a history has nothing to give a new
+                // thread, so it gets no second run.
+                if (!resume || data.Histories != null)
+                {
+                    newThread = new ExecRun(executable, ExecArguments(arguments, null), Prompt(data, false), apiKey, null);
+                }
+                var run = resume
+                    ? new ExecRun(executable, ExecArguments(arguments, threadId.Trim()), Prompt(data, true), apiKey, newThread)
+                    : newThread;
                 // Returns once the process runs; the answer arrives through output events and the
                 // exit handler.
-                StartProcess(turn, executable, arguments, Prompt(data, resume), apiKey);
+                StartRun(turn, run);
             }
             catch (Exception ex)
             {
@@ -590,35 +598,82 @@
             StopLogin();
         }
 
-        private sealed class CodexTurn
-        {
+        /// <summary>
+        /// One start of the CLI for a question: what it is started with and what it reported. A
+        /// question has one run, or two when the thread to resume could not be opened.
+        /// </summary>
+        private sealed class ExecRun
+        {
+            public ExecRun(string executable, List<string> arguments, string prompt, string apiKey, ExecRun newThread)
+            {
+                Executable = executable;
+                Arguments = arguments;
+                Prompt = prompt;
+                ApiKey = apiKey;
+                NewThread = newThread;
+            }
+
+            public string Executable { get; }
+            public List<string> Arguments { get; }
+            public string Prompt { get; }
+            public string ApiKey { get; }
             /// <summary>
-            /// 0 until the first MarkCompleted call sets it to 1.
+            /// The run that asks the same question in a new thread. Set only on a run that resumes
+            /// a thread, so a question is never asked more than twice.
             /// </summary>
-            private int completed;
-
-            public CodexTurn(string streamId, Action<string> onThreadId)
-            {
-                StreamId = streamId;
-                OnThreadId = onThreadId;
-            }
-
-            public string StreamId { get; }
-            public Action<string> OnThreadId { get; }
+            public ExecRun NewThread { get; }
             /// <summary>
             /// Set before the process starts so HandleExit and Cleanup can reach it.
             /// </summary>
             public Process Process { get; set; }
             /// <summary>
+            /// Read and written only while locked on the run.
+            /// </summary>
+            public StringBuilder Stderr { get; } = new StringBuilder();
+            /// <summary>
+            /// The message of the last "error" event, or of a turn.failed left to HandleExit,
+            /// which prefers it over stderr.
+            /// </summary>
+            public string Error { get; set; }
+            /// <summary>
+            /// Set by the thread.started event; from then on the thread is known to be open.
+            /// </summary>
+            public bool ThreadStarted { get; set; }
+            /// <summary>
+            /// True while a resumed thread has not opened and a new one can still take its place.
+            /// </summary>
+            public bool LostThread => NewThread != null && !ThreadStarted;
+        }
+
+        private sealed class CodexTurn
+        {
+            /// <summary>
+            /// 0 until the first MarkCompleted call sets it to 1.
+            /// </summary>
+            private int completed;
+
+            public CodexTurn(string streamId, Action<string> onThreadId)
+            {
+                StreamId = streamId;
+                OnThreadId = onThreadId;
+            }
+
+            public string StreamId { get; }
+            public Action<string> OnThreadId { get; }
+            /// <summary>
+            /// The run working on the question now; set before its process starts so Cleanup can
+            /// reach it.
+            /// </summary>
+            public ExecRun Run { get; set; }
+            /// <summary>
             /// Agent messages joined by blank lines; read and written only while locked on the
             /// turn.
             /// </summary>
             public StringBuilder Text { get; } = new StringBuilder();
-            public StringBuilder Stderr { get; } = new StringBuilder();
             /// <summary>
-            /// The message of the last "error" event; HandleExit prefers it over stderr.
+            /// True once any caller has completed the turn; no process may be started after that.
             /// </summary>
-            public string Error { get; set; }
+            public bool IsCompleted => Volatile.Read(ref completed) != 0;
 
             /// <summary>
             /// An atomic swap, so exactly one caller ever gets true, whatever thread it runs on.
@@ -688,46 +743,74 @@
             return start;
         }
 
-        private void StartProcess(CodexTurn turn, string executable, List<string> arguments, string prompt, string apiKey)
-        {
-            var start = StartInfo(executable, arguments);
+        /// <summary>
+        /// The options followed by what selects the thread: a thread id resumes that thread, null
+        /// starts a new one. The options list itself is left as it is, so both runs can share it.
+        /// </summary>
+        private static List<string> ExecArguments(List<string> options, string threadId)
+        {
+            var arguments = new List<string>(options);
+            if (threadId != null)
+            {
+                // All options come before "resume", which takes the thread id as its argument.
+                arguments.AddRange(new[] { "resume", threadId });
+            }
+            // "-" reads the prompt from stdin.
+            arguments.Add("-");
+            return arguments;
+        }
+
+        private void StartRun(CodexTurn turn, ExecRun run)
+        {
+            // The turn can be stopped while the CLI is searched for or between two runs; then no
+            // process is started at all.
+            if (turn.IsCompleted) return;
+            var start = StartInfo(run.Executable, run.Arguments);
             // A key given in the AI settings is handed to the CLI the way it reads one.
-            if (!string.IsNullOrWhiteSpace(apiKey))
+            if (!string.IsNullOrWhiteSpace(run.ApiKey))
             {
                 // A blank key leaves the environment unchanged, so the CLI falls back on its own
                 // sign-in.
-                start.EnvironmentVariables["CODEX_API_KEY"] = apiKey;
+                start.EnvironmentVariables["CODEX_API_KEY"] = run.ApiKey;
             }
             var process = new Process { StartInfo = start, EnableRaisingEvents = true };
             // Lines arrive on a reader thread, one JSON event per line.
             process.OutputDataReceived += (_, e) =>
             {
-                if (e.Data != null) HandleLine(turn, e.Data);
+                if (e.Data != null) HandleLine(turn, run, e.Data);
             };
             process.ErrorDataReceived += (_, e) =>
             {
                 if (e.Data != null)
                 {
-                    lock (turn) { turn.Stderr.AppendLine(e.Data); }
+                    lock (run) { run.Stderr.AppendLine(e.Data); }
                 }
             };
             // Exited fires on its own thread; HandleExit does nothing visible if turn.completed
             // already finished the turn.
-            process.Exited += (_, _) => Task.Run(() => HandleExit(turn));
-            turn.Process = process;
-            // The exception reaches EmbedAndStreamAsync's catch, which finishes the turn with this
-            // message.
+            process.Exited += (_, _) => Task.Run(() => HandleExit(turn, run));
+            run.Process = process;
+            turn.Run = run;
+            // The exception reaches the catch in EmbedAndStreamAsync or StartOver, which finishes
+            // the turn with this message.
             if (!process.Start())
             {
                 throw new Exception("Could not start Codex CLI.");
+            }
+            // A stop that came before the process had started found nothing to end, so it is ended
+            // here; a later stop finds it through turn.Run.
+            if (turn.IsCompleted)
+            {
+                EndProcess(process);
+                return;
             }
             // Reading starts before the prompt is written, so a full output pipe cannot stall the
             // write.
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            var payload = Utf8NoBom.GetBytes(prompt);
+            var payload = Utf8NoBom.GetBytes(run.Prompt);
             // Closing stdin after the prompt marks its end for the "-" argument; a write failure
-            // is only logged, and the exit handler ends the turn.
+            // is only logged, and the exit handler decides what follows.
             Task.Run(() =>
             {
                 try
@@ -749,7 +832,7 @@
         /// tool item shows a notice while no text exists, a completed agent_message adds its text,
         /// turn.completed ends the answer, turn.failed and error carry the failure.
         /// </summary>
-        private void HandleLine(CodexTurn turn, string line)
+        private void HandleLine(CodexTurn turn, ExecRun run, string line)
         {
             JsonElement root;
             try
@@ -766,6 +849,8 @@
             switch (StringValue(root, "type"))
             {
                 case "thread.started":
+                    // The thread is open, so any later failure is the question's own.
+                    run.ThreadStarted = true;
                     var threadId = StringValue(root, "thread_id");
                     // OnThreadId runs on the output reader thread, before any answer text.
                     if (!string.IsNullOrEmpty(threadId)) turn.OnThreadId?.Invoke(threadId);
@@ -796,24 +881,57 @@
                     break;
                 case "turn.failed":
                     // A failure without a string message falls back to the generic text.
-                    Finish(turn, root.TryGetProperty("error", out var failure) ? StringValue(failure, "message") ?? "Codex CLI returned an error." : "Codex CLI returned an error.");
+                    var failed = root.TryGetProperty("error", out var failure) ? StringValue(failure, "message") ?? "Codex CLI returned an error." : "Codex CLI returned an error.";
+                    // When the resumed thread never opened, HandleExit decides once the process is
+                    // gone, so two runs of one question never overlap.
+                    if (run.LostThread)
+                        run.Error = failed;
+                    else
+                        Finish(turn, failed);
                     break;
                 case "error":
                     // An error event does not end the turn; its message waits for HandleExit or
                     // turn.failed.
-                    turn.Error = StringValue(root, "message");
+                    run.Error = StringValue(root, "message");
                     break;
             }
         }
 
-        private void HandleExit(CodexTurn turn)
+        /// <summary>
+        /// Asks the question again in a new thread when the run ended before its resumed thread
+        /// opened. False when there is no reason to, and the caller has to finish the turn.
+        /// </summary>
+        private bool StartOver(CodexTurn turn, ExecRun run, string error)
+        {
+            if (!run.LostThread || turn.IsCompleted) return false;
+            lock (turn)
+            {
+                // Answer text means the thread did work, even if the CLI never named it.
+                if (turn.Text.Length > 0) return false;
+            }
+            // The first error is only logged; the user sees the outcome of the second run.
+            AppDelegate.Logger("Could not resume the thread, asking again in a new one: " + error);
+            try
+            {
+                StartRun(turn, run.NewThread);
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits the exit handler, so a failed start has to end the turn here.
+                Finish(turn, ex.Message);
+            }
+            return true;
+        }
+
+        private void HandleExit(CodexTurn turn, ExecRun run)
         {
             // Waiting without a timeout also lets the redirected output readers finish before
             // stderr is read.
-            try { turn.Process?.WaitForExit(); } catch (Exception) { }
+            try { run.Process?.WaitForExit(); } catch (Exception) { }
             string stderr;
-            lock (turn) { stderr = turn.Stderr.ToString().Trim(); }
-            var error = !string.IsNullOrWhiteSpace(turn.Error) ? turn.Error : stderr;
+            lock (run) { stderr = run.Stderr.ToString().Trim(); }
+            var error = !string.IsNullOrWhiteSpace(run.Error) ? run.Error : stderr;
+            if (StartOver(turn, run, error)) return;
             // Example: no error event and empty stderr give "exited before the response
             // completed"; if the turn already finished, Finish returns at once.
             Finish(turn, error.Length == 0 ? "Codex CLI exited before the response completed." : error);
@@ -870,7 +988,14 @@
         {
             // Removed first, so StopStreaming and Dispose no longer find the turn.
             lock (_lock) { _turns.Remove(turn.StreamId); }
-            var process = turn.Process;
+            EndProcess(turn.Run?.Process);
+        }
+
+        /// <summary>
+        /// Ends the process with its children; null and a process not started yet are left alone.
+        /// </summary>
+        private static void EndProcess(Process process)
+        {
             if (process == null) return;
             try
             {
